The five byte-array pool properties on MainLogic (pool_test, pool_2K, pool_4K, pool_8K and pool_16K) each spell out the same build-on-first-read logic, and only the backing field and one number differ. The rule is therefore kept in five copies, any of which can drift from the others, and the numbers that matter are buried in boilerplate. State the rule once, so that each property shows only what is particular to it. Callers must notice nothing: same property names and types, same sizes and maximum count, each pool still built on first read and reused afterwards.

Each of the five pool properties does the same thing today. The getter compares its backing field with null, builds an ArrayPool<byte> from a number and pool_max_count if the field is empty, stores it, and returns the field. The numbers are 5, 2048, 4096, 8192 and 16384. Apart from the number, the field name and a comment inside pool_test, the bodies are identical line for line.

That repetition is the whole problem. Nothing misbehaves now, but the rule "build once, with pool_max_count, then reuse" exists only as five matching copies. Anyone who changes how a pool is built has to make the same change five times. A slip such as testing one field and assigning another would compile without complaint, because all the fields share the type IArrayPool<byte>. It would show up only as a pool of the wrong size, as one rebuilt on every read, or as a null returned to the caller.

The natural cure is one private method that takes the backing field by reference together with the size, and holds the null check, the construction and the return. Each property then shrinks to a single line naming its field and its number. Passing by reference matters: with a plain parameter the method would fill in its own local copy, the field would stay null, and every read would build a new pool. With ref, the assignment lands in the field itself, exactly as it does now.

I considered Lazy<T> and decided against it. A field initializer cannot refer to the instance field pool_max_count, so the lazies would have to be set up elsewhere, at a point where that value is already final. Lazy<T> also brings its own locking and, in its default mode with a factory delegate, remembers an exception thrown by that factory. Both would be changes in behaviour, and this work should have none.

A dictionary keyed by size would remove the five fields as well, but it turns a plain field read into a lookup on every access, and pool_2K is what the network objects of the program are handed at construction. Building all pools up front would be simpler still, yet it would create pools that a given process may never read. Keeping the fields and sharing only the logic is the smallest step that removes the duplication.

To check equivalence I take pool_2K. On the first read today, _pool_2K is null, so the getter builds an ArrayPool<byte> with 2048 and the current pool_max_count, stores it and returns it. Afterwards the shared method receives a reference to _pool_2K and the value 2048, finds null, builds with the same two arguments, stores through the reference and returns the same object. On the second read both forms find the field filled and hand back the existing pool without constructing anything.

The other instructive case is pool_test, which is built with 5 and not with a size that matches its name. That number has to survive untouched, so the property passes 5 just as pool_16K passes 16384. The comment explaining the oddity currently speaks of the first argument of the constructor. Once the number is handed to the shared method as its second argument, that wording would mislead, so the comment has to talk about the number itself and move to sit above the property.

Timing stays the same in one more respect: pool_max_count is read at the moment a pool is built, not when MainLogic is created. The shared method reads the field directly inside the null branch, so a pool still picks up whatever value the field holds at its first read. I prefer this to passing the count in from each property, since that would repeat the one part that never varies.

Concurrent first reads behave as they do at present. The existing check takes no lock, so two threads arriving together could each build a pool, with the later assignment winning. The shared method keeps precisely that sequence of check, assign and return. Whether a lock is worthwhile is a separate question about how the pools are used across threads, and mixing it into a tidy-up would blur what the change is meant to guarantee. If it is ever wanted, there will be one place to put it.

One detail deserves a check at build time. The sizes are integer literals today, and a literal that fits converts silently to narrower and unsigned integer types, whereas an int parameter does not. The first parameter of the ArrayPool<byte> constructor is probably int, like the count beside it, in which case the shared method compiles as written. If it were something narrower or unsigned, the compiler would reject the call at once, so the risk cannot slip through quietly.

For callers nothing moves. The properties keep their names, their public access, their IArrayPool<byte> type and the absence of a setter. Code such as the client network manager and the server hosts, which pass MainLogic.singleton.pool_2K to a base constructor, compiles and receives the same kind of pool as before. The new method stays private, because a public one accepting any field and any size would invite uses that the named properties are there to prevent.

A test should pin down the two properties that the sharing could conceivably break. First, reading any one pool twice on the same MainLogic must return the same reference, which would fail if the ref were lost. Second, the five properties must return five different objects, which would fail if two of them were pointed at one field. If IArrayPool<byte> offers a way to take an array, a further check that pool_2K through pool_16K lend arrays of 2048, 4096, 8192 and 16384 bytes would guard the numbers too.

@@ -32,80 +32,38 @@
 		//取内存池用的最大数量
         int pool_max_count = 100000;
 
+        /// <summary>
+        /// Builds the pool held in the given field when it is first read and returns that same pool
+        /// on every later read. _size goes to ArrayPool as is, together with pool_max_count.
+        /// </summary>
+        IArrayPool<byte> GetOrBuildPool(ref IArrayPool<byte> _pool, int _size)
+        {
+            if (_pool == null)
+            {
+                _pool = new ArrayPool<byte>(_size, pool_max_count);
+            }
+            return _pool;
+        }
+
         IArrayPool<byte> _pool_test;
-        public IArrayPool<byte> pool_test
-        {
-            get
-            {
-                if (_pool_test == null)
-                {
-                    // Built with 5 as the first argument, unlike the other pools, whose first
-                    // argument matches the byte size in their names, such as 2048 for pool_2K.
-                    _pool_test = new ArrayPool<byte>(5, pool_max_count);
-                }
-                return _pool_test;
-            }
-
-        }
+        // Built with the number 5, unlike the other pools, whose number matches the byte size
+        // in their names, such as 2048 for pool_2K.
+        public IArrayPool<byte> pool_test { get { return GetOrBuildPool(ref _pool_test, 5); } }
 
 
         IArrayPool<byte> _pool_2K;
-        public IArrayPool<byte> pool_2K
-        {
-            get
-            {
-                if (_pool_2K == null)
-                {
-                    _pool_2K = new ArrayPool<byte>(2048, pool_max_count);
-                }
-                return _pool_2K;
-            }
-
-        }
+        public IArrayPool<byte> pool_2K { get { return GetOrBuildPool(ref _pool_2K, 2048); } }
 
         IArrayPool<byte> _pool_4K;
-        public IArrayPool<byte> pool_4K
-        {
-            get
-            {
-                if (_pool_4K == null)
-                {
-                    _pool_4K = new ArrayPool<byte>(4096, pool_max_count);
-                }
-                return _pool_4K;
-            }
-
-        }
+        public IArrayPool<byte> pool_4K { get { return GetOrBuildPool(ref _pool_4K, 4096); } }
 
 
         IArrayPool<byte> _pool_8K;
-        public IArrayPool<byte> pool_8K
-        {
-            get
-            {
-                if (_pool_8K == null)
-                {
-                    _pool_8K = new ArrayPool<byte>(8192, pool_max_count);
-                }
-                return _pool_8K;
-            }
-
-        }
+        public IArrayPool<byte> pool_8K { get { return GetOrBuildPool(ref _pool_8K, 8192); } }
 
 
         IArrayPool<byte> _pool_16K;
-        public IArrayPool<byte> pool_16K
-        {
-            get
-            {
-                if (_pool_16K == null)
-                {
-                    _pool_16K = new ArrayPool<byte>(16384, pool_max_count);
-                }
-                return _pool_16K;
-            }
-
-        }
+        public IArrayPool<byte> pool_16K { get { return GetOrBuildPool(ref _pool_16K, 16384); } }
 
         #endregion
 
